Converting an array of bonus rewards stops at the first element whose type is not supported, and the error gives only that element's text. It does not say where the element sits or whether others are affected, and a null element leaves the text blank. Whoever extends the reports learns about the gaps one failure at a time.

An array conversion should check every element and fail once, naming each distinct unsupported reward with all its zero-based indexes, and showing null elements as null. Supported arrays, null arrays and the single-reward conversion, including its error text, must behave as before.

Today GetBonusRewards is one expression: a null array gives null, and anything else is projected through GetReward and gathered with ToList. GetReward picks a class by runtime type, and when nothing matches it throws with the message "Unsupported bonus reward type: " followed by the transport's text. Because the throw sits inside the per-element method, ToList is abandoned at the first bad element. The exception carries no index, since GetReward never receives one, and it cannot mention later elements, since they are never looked at.

That is weak for the job this converter does. Reward types are an open set from the report's point of view: a new transport type can arrive before it has a branch here. When that happens with two or three new types in one array, the reader of the error fixes one, runs the report again and meets the next. A null element is worse, because interpolating null yields an empty string, so the message ends right after the colon and a space and looks as if the text got lost.

The root of it is that one method both decides whether a type is supported and decides how to complain. Only the caller knows whether it is working on one reward or on a whole array. So I let the selection method report "no matching class" by returning null, and rename it CreateRewardOrNull so that the contract is plain where it is called. A constructor call never yields null, so null is an unambiguous signal. The two callers then each raise the error that suits them, with the same exception type as now.

For the single conversion nothing should be noticeable. GetBonusReward still maps null to null, and otherwise takes the result of CreateRewardOrNull or throws with the very text used now. Since a null transport is answered before the call, the only way to reach that throw is a real object of an unknown type. The throw expression needs the same language version as the type patterns the class already uses, so it asks nothing new of the build.

For arrays I replace the projection with an indexed loop that fills two lists: the converted rewards and the indexes without a match. If the second list has anything in it after the loop, one exception is thrown; otherwise the rewards are returned. A partial result is never handed back, which matters because a report that silently drops rewards would show wrong totals. I considered keeping the throw and catching it per element in the loop, but that would also swallow exceptions of the same type coming from the reward constructors, which resolve server data and may well fail for reasons of their own. Returning null keeps the two kinds of failure apart.

The message groups indexes by the transport's text. If the same unknown type turns up twenty times, repeating it twenty times would bury a second unknown type, whereas grouping puts each one down once with its positions. GroupBy keeps the order of first appearance, so the text is deterministic. Null elements, and any transport whose ToString gives null, appear under the word null.

Take an array of four elements: a TRandomBonusReward, an unknown reward whose text is NewKind, a null, and another unknown NewKind. At present the first element converts, the second throws, and the message is "Unsupported bonus reward type: NewKind"; the null and the last element go unmentioned. With the new lines, all four are examined and the message is "Unsupported bonus reward types: NewKind (index 1, 3); null (index 2)". For an array holding just one null, the present message is "Unsupported bonus reward type: " with nothing after it, and the new one is "Unsupported bonus reward types: null (index 0)".

There is one cost to accept. After an unsupported element, the loop still builds the supported ones behind it, so their constructors run and may do server lookups whose results are thrown away. If one of those constructors fails, its exception surfaces instead of the summary. I think that is tolerable: it happens only when the conversion is failing anyway, and the constructor's failure is a genuine problem too. Avoiding it would need a separate list of supported types kept in step with the branches, and that is exactly the sort of duplicate that goes stale when someone adds a reward.

The array wording does change, even with just one bad element: the plural "types" and the index suffix are new. Code that compares the exact text of the array error would notice, so it is worth checking that nothing does; most likely the message is only displayed or logged. The comment at the top refers to GetReward by name and says nothing about failures, so it has to follow the new name and describe both kinds of error. The summable wrapper probably takes its list from GetBonusRewards, in which case it gains the fuller message without any work of its own.

Tests should pin the mixed array above with its full message, the lone null element, and an array whose only bad element comes last. They should also confirm that a fully supported array returns its rewards in input order, that an empty array gives an empty list, that a null array gives null, and that the single conversion still throws its present text for an unknown type. An array in which a constructor throws is worth a case too, to show that this exception passes through unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Converts bonus rewards from transport objects into their business-logic classes. A single
  * transport or an array maps to null when the input is null. Otherwise each element goes through
- * GetReward, which picks the matching class by runtime type and lets its constructor resolve
- * server data such as session settings, dictionaries, group names and tournament captions. The
+ * CreateRewardOrNull, which picks the matching class by runtime type and lets its constructor
+ * resolve server data such as session settings, dictionaries, group names and tournament captions.
+ * A type without a matching class is an error: the single conversion names that transport, while
+ * the array conversion goes through every element and names all unsupported ones by index. The
  * summable wrapper is built only from a non-null list, so a null array yields null rather than an
  * empty collection.
  */
@@ -20,14 +22,42 @@
         {
             return transport == null
                 ? null
-                : GetReward(transport, server);
+                : CreateRewardOrNull(transport, server)
+                  ?? throw new TorsatraException($"Unsupported bonus reward type: {transport}");
         }
 
         public static IReadOnlyList<BLBonusReward> GetBonusRewards(TBonusReward[] transport, IServer server)
         {
-            return transport == null
-                ? null
-                : transport.Select(bonus => GetReward(bonus, server)).ToList();
+            if (transport == null)
+            {
+                return null;
+            }
+
+            var rewards = new List<BLBonusReward>(transport.Length);
+            var unsupportedIndexes = new List<int>();
+
+            // The loop does not stop at the first unsupported element, so that one exception can
+            // name all of them.
+            for (int index = 0; index < transport.Length; index++)
+            {
+                BLBonusReward reward = CreateRewardOrNull(transport[index], server);
+
+                if (reward == null)
+                {
+                    unsupportedIndexes.Add(index);
+                }
+                else
+                {
+                    rewards.Add(reward);
+                }
+            }
+
+            if (unsupportedIndexes.Count > 0)
+            {
+                throw new TorsatraException(GetUnsupportedRewardsMessage(transport, unsupportedIndexes));
+            }
+
+            return rewards;
         }
 
         public static SummableValues<BLBonusReward> GetBonusRewardSummableValues(
@@ -42,7 +72,18 @@
                     : new SummableValues<BLBonusReward>(rewards);
         }
 
-        private static BLBonusReward GetReward(TBonusReward transport, IServer server)
+        private static string GetUnsupportedRewardsMessage(
+            TBonusReward[] transport, IEnumerable<int> unsupportedIndexes)
+        {
+            // Elements with the same text are named once, followed by all their indexes.
+            IEnumerable<string> descriptions = unsupportedIndexes
+                .GroupBy(index => transport[index]?.ToString() ?? "null")
+                .Select(indexes => indexes.Key + " (index " + string.Join(", ", indexes) + ")");
+
+            return "Unsupported bonus reward types: " + string.Join("; ", descriptions);
+        }
+
+        private static BLBonusReward CreateRewardOrNull(TBonusReward transport, IServer server)
         {
             // Exclude and include group transports map to classes that share
             // PlayerGroupBonusReward. Money is the only branch whose result sums by amount instead
@@ -87,9 +128,9 @@
                 return new BLRandomBonusReward(randomBonusReward, server);
             }
 
-            // Any transport type without a branch above, including null, ends here. The message
-            // embeds the transport's ToString text.
-            throw new TorsatraException($"Unsupported bonus reward type: {transport}");
+            // Any transport type without a branch above, including null, ends here. The callers
+            // turn this result into an exception.
+            return null;
         }
     }
 }
